The camera view's code-behind repeats the same small pieces of work in several places. The instructions countdown is stopped and disposed by two identical blocks, one when it fires and one in Close. Three separate places marshal work to the UI dispatcher in the same way. The instructions overlay is hidden by the same assignment in two handlers. The telemetry parser mixes splitting the tag=value text with deciding the no-video overlay's visibility, inside deeply nested branches. Please consolidate this so each piece lives in one place, with no change in what the view shows or when.

The control does three things. It shows an instructions overlay for five seconds after loading. It hides or shows a no-video overlay based on a `video_active` tag in text telemetry. It cleans up its countdown timer when it is unloaded or closed. None of that is wrong, but the same operations are spelled out more than once, and the parser is harder to read than the rule it applies.

The clearest duplicate is the timer teardown. `InstructionsTimer_Elapsed` and `Close` each contain the same block: check `instructionsTimer` for null, call `Stop`, call `Dispose`, set the field to null. The null check is what lets `Close` run after the timer has already fired, and lets `Close` run twice, because `Unloaded` calls it and the overlay host calls it as well. If one copy ever gained an extra step, such as unhooking `Elapsed`, the other copy would quietly drift. I want a single private `StopInstructionsTimer` that both places call. The field's doc comment and the comment in `Close` both describe the null check as something each caller does itself, so I will reword them to point at the shared method. The class header still holds true: the timer is still stopped and disposed either when it fires or in `Close`.

The second duplicate is the dispatcher hop. `InstructionsTimer_Elapsed`, `Parse` and `ShowMainGrid` all call `Application.Current.Dispatcher.Invoke` with a lambda. I considered leaving these alone, since each is one line. But funnelling them through a small static `RunOnUi(Action)` makes it obvious at each call site that the code inside touches WPF elements, and it gives one place to change if the marshalling ever has to differ. `Dispatcher.Invoke(Action)` is synchronous, the same overload the lambdas already bind to, so callers still block until the UI work finishes. Threading and ordering do not change.

The third duplicate is hiding the instructions. The `Elapsed` handler and `Border_MouseDown` both assign `System.Windows.Visibility.Hidden` to `instructions_block`. A `HideInstructions` method fits both. The `Elapsed` path can then pass it straight to `RunOnUi` as a method group, and the click handler, already on the UI thread, calls it directly. The click handler's comment says the pending timer later sets Hidden again and leaves the overlay unchanged, and that stays true. I am deliberately not touching `Status.instructions_shown`. It is set to true on load and cleared nowhere in the lines I am changing, and whether it should be cleared on hide is a behavioural question, not part of this cleanup.

`Parse` is where the most shape can be removed. Inside the dispatcher lambda it decodes the bytes as ASCII, splits on commas, skips empty entries, splits each on `=`, skips entries with fewer than two parts, takes parts 0 and 1 as tag and value, and then, for `video_active`, runs a nested if/else that sets `no_video_block.Visibility`. Tokenising and acting on a tag are two separate concerns. I will move the tokenising into a static `SplitTelemetry(byte[])` that returns a list of `KeyValuePair<string, string>`. The visibility rule moves into `ApplyVideoActive(string)`. The lambda then reads as a loop that dispatches on the tag. Adding a second tag later becomes one more `if` there, not another level of nesting.

I could have made `SplitTelemetry` an iterator with `yield return`, which would avoid the list. Since the result is consumed right away on the same thread and telemetry packets are small, a plain list is simpler to step through in a debugger and behaves the same. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

`SplitTelemetry` is called inside the `RunOnUi` lambda, not before it. That keeps the decoding on the UI thread exactly as now, so nothing about what runs where shifts. The timestamp write to `Status.cameraTelemetryTimestamp` stays before the dispatch and after the null and empty checks. Any non-empty payload therefore still counts as fresh telemetry even if no tag matches.

The visibility rule itself has to come out identical. Today it says: if `instructions_block.Visibility` is not `Visible`, then `"1"` gives `Collapsed` and anything else gives `Visible`; otherwise it gives `Hidden`. I will invert the outer test so the instructions-visible case comes first. That gives a flat chain: visible instructions give `Hidden`, else `"1"` gives `Collapsed`, else `Visible`. The three outcomes and their conditions are the same. Only the nesting goes away. The explanatory comment that sat inside the branch moves into the method's summary.

A few edge cases need to come through unchanged. In the old loop, `l?.Split('=')` uses a null-conditional that can never matter, because `string.IsNullOrEmpty(l)` has already skipped null. In the new helper, a plain `l.Split('=')` is equivalent. An entry such as `a=b=c` still splits into three parts, and parts 0 and 1 are taken, so the tag is `a` and the value is `b`. An entry without `=`, such as `video_active`, gives one part and is skipped. A trailing or doubled comma gives an empty string, which is skipped. The comparisons stay exact and case-sensitive: `tag == "video_active"` becomes `entry.Key == "video_active"`, and `value == "1"` is unchanged.

Take the payload `video_active=1,x=2` while the instructions overlay is already hidden. Under the current lines, the comma split gives `video_active=1` and `x=2`. The first splits into tag `video_active` and value `1`. Because the instructions are not visible, `no_video_block` becomes `Collapsed`. The `x` tag matches nothing. Under the new lines, `SplitTelemetry` returns the pairs (`video_active`, `1`) and (`x`, `2`). The loop calls `ApplyVideoActive("1")`, the first test fails because the instructions are not visible, the second matches, and the result is again `Collapsed`.

Now take `,,video_active=0` during the first five seconds, while the instructions are showing. Both versions skip the two empty entries and find tag `video_active` with value `0`. The old nested branch sees `instructions_block.Visibility` equal to `Visible` and sets `Hidden`. The new method's first test catches the same case and sets `Hidden`. Once the timer has fired and the instructions are hidden, the same payload gives `Visible` in both versions.

Nothing public changes. The constructor, `Parse`, `ParseBinary`, `Close` and `player` keep their signatures. The overlay still constructs the control with the player and calls `Close()`, and that call does exactly what it did before. All new members are private, so nothing outside the class can come to depend on them. `Close` remains safe to call repeatedly. I am also not trying to make the timer field thread-safe between the thread-pool `Elapsed` callback and `Close` on the UI thread. The consolidated method has the same race window as the two blocks it replaces, and fixing that is a separate piece of work.

A test for this should drive `Parse` with the payloads above and check `no_video_block.Visibility` in each of the three states. It should also cover `a=b=c`, a bare tag without `=`, and empty entries, to confirm they are skipped or split as described. A direct test of `SplitTelemetry` can pin the exact pairs returned, including the order. For the timer, calling `Close` twice in a row, and calling it after `Elapsed` has fired, should both complete without an exception.

@@ -6,6 +6,7 @@
  * is stopped and disposed either when it fires or in Close, which Unloaded calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -37,8 +38,8 @@
 		private System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 
 		/// <summary>
-		/// This is null whenever no countdown is pending. Both the Elapsed handler and Close test
-		/// it before stopping and disposing.
+		/// This is null whenever no countdown is pending. The Elapsed handler and Close both stop
+		/// it through StopInstructionsTimer, which tests it before stopping and disposing.
 		/// </summary>
 		private System.Timers.Timer instructionsTimer = null;
 
@@ -68,19 +69,11 @@
 		{
 			// Stopping and disposing here makes the countdown fire only once. Clearing the field
 			// lets a later Close skip it.
-			if (instructionsTimer != null)
-			{
-				instructionsTimer.Stop();
-				instructionsTimer.Dispose();
-				instructionsTimer = null;
-			}
+			StopInstructionsTimer();
 
 			// Elapsed runs on a thread-pool thread, so the visibility change is marshalled to the
 			// UI dispatcher.
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				instructions_block.Visibility = System.Windows.Visibility.Hidden;
-			});
+			RunOnUi(HideInstructions);
 		}
 
 
@@ -110,51 +103,53 @@
 			// telemetry even if no tag matches.
 			Status.cameraTelemetryTimestamp = Network.GetTimestamp();
 
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				// For example, "video_active=1,x=2" yields "video_active=1" and "x=2", and each is
-				// then split on '='.
-				string[] lines = Encoding.ASCII.GetString(data).Split(','); ;
-				foreach (string l in lines)
+			RunOnUi(() =>
+			{
+				foreach (KeyValuePair<string, string> entry in SplitTelemetry(data))
 				{
-					if (string.IsNullOrEmpty(l))
-						continue;
-
-					string[] values = l?.Split('=');
-					// Entries without '=' are skipped. For "a=b=c", the tag is "a" and the value
-					// is "b".
-					if (values.Length < 2)
-						continue;
-
-					// Parse each line data
-					string tag = values[0];
-					string value = values[1];
-
-
-
-					if (tag == "video_active")
-					{
-						// While the instructions are visible, the no-video overlay stays hidden so
-						// it does not cover them. Otherwise "1" collapses it and any other value
-						// shows it.
-						if (instructions_block.Visibility != Visibility.Visible)
-						{
-							if (value == "1")
-							{
-								no_video_block.Visibility = Visibility.Collapsed;
-							}
-							else
-							{
-								no_video_block.Visibility = Visibility.Visible;
-							}
-						}
-						else
-						{
-							no_video_block.Visibility = Visibility.Hidden;
-						}
-					}
+					if (entry.Key == "video_active")
+						ApplyVideoActive(entry.Value);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Splits comma-separated tag=value text into tag and value pairs. For example,
+		/// "video_active=1,x=2" yields ("video_active", "1") and ("x", "2"). Empty entries and
+		/// entries without '=' are skipped. For "a=b=c", the tag is "a" and the value is "b".
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitTelemetry(byte[] data)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+			foreach (string l in Encoding.ASCII.GetString(data).Split(','))
+			{
+				if (string.IsNullOrEmpty(l))
+					continue;
+
+				string[] values = l.Split('=');
+				if (values.Length < 2)
+					continue;
+
+				pairs.Add(new KeyValuePair<string, string>(values[0], values[1]));
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// While the instructions are visible, the no-video overlay stays hidden so it does not
+		/// cover them. Otherwise "1" collapses it and any other value shows it. Must run on the
+		/// UI thread.
+		/// </summary>
+		private void ApplyVideoActive(string value)
+		{
+			if (instructions_block.Visibility == Visibility.Visible)
+				no_video_block.Visibility = Visibility.Hidden;
+			else if (value == "1")
+				no_video_block.Visibility = Visibility.Collapsed;
+			else
+				no_video_block.Visibility = Visibility.Visible;
 		}
 
 
@@ -235,20 +230,38 @@
 		private void ShowMainGrid(bool state)
 		{
 			// Dispatching lets callers on any thread toggle the grid.
-			Application.Current.Dispatcher.Invoke(() =>
+			RunOnUi(() =>
 			{
 				maingrid.Visibility = state ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 			});
 		}
 
+		/// <summary>
+		/// Runs the action on the UI dispatcher and waits for it, so callers on any thread can
+		/// touch the overlay elements.
+		/// </summary>
+		private static void RunOnUi(Action action)
+		{
+			Application.Current.Dispatcher.Invoke(action);
+		}
+
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 		}
 
 		public void Close()
 		{
-			// Close can run more than once, because the null check skips a timer that has already
-			// been disposed.
+			// Close can run more than once, because StopInstructionsTimer skips a timer that has
+			// already been disposed.
+			StopInstructionsTimer();
+		}
+
+		/// <summary>
+		/// Stops and disposes the instructions countdown if one is pending and clears the field,
+		/// so a later call from the Elapsed handler or from Close does nothing.
+		/// </summary>
+		private void StopInstructionsTimer()
+		{
 			if (instructionsTimer != null)
 			{
 				instructionsTimer.Stop();
@@ -257,6 +270,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the instructions overlay. Must run on the UI thread.
+		/// </summary>
+		private void HideInstructions()
+		{
+			instructions_block.Visibility = System.Windows.Visibility.Hidden;
+		}
+
 		private void Border_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			string name = ((System.Windows.Controls.Border)sender).Name;
@@ -265,7 +286,7 @@
 			{
 				// Clicking the overlay hides it early. The pending timer later sets Hidden again,
 				// which leaves it unchanged.
-				instructions_block.Visibility = System.Windows.Visibility.Hidden;
+				HideInstructions();
 			}
 		}
 
